The foliage test fetches `grass.MFilter.mesh.vertices` separately for every vertex it checks. Each fetch copies the whole vertex array. Each checkpoint should copy the vertices only once and check the vertices it needs from that copy. All existing assertions and tolerances stay.

Indexing `mesh.vertices` returns a fresh copy of the mesh's vertex array each time. At the bent checkpoint the test indexes it twice, once for vertex 1 and once for vertex 3, so it copies the whole grass mesh twice to read two numbers. The same expression then appears again at the rest checks. The arithmetic `0.2f/0.45f/4` is also written out three times, in the two bent asserts and in the `NotEqual` after the exit.

I keep the reads where they are and turn each checkpoint into a single snapshot. After entering and staying, one array backs the 0.5 check. After the move to x -2.8 and the stay call, a new array backs the checks on both vertices 1 and 3. That also makes those two checks describe the same instant of the mesh. Holding a `Mesh` reference across the whole test would copy even less, but the foliage script may assign a new mesh to `MFilter` while it bends. So I still go through `grass.MFilter.mesh` at every checkpoint, and I would not rely on a cached mesh object. The offset becomes one local, `bent`, declared before the bent asserts and reused by the `NotEqual` after the exit.

The main edge case is staleness. The array is a copy, so it has to be taken again after every `SendMessage`, `Host.Frame` or `Host.Run`, or the asserts would read old positions. That is why `vertices` is reassigned after the stay at -2.8. The post-exit and post-run checks each keep their own single read. Every assert keeps its expected value and its precision of exact, 3 or 2 decimals.

For example, at -2.8 `bent` is 0.2/0.45/4 ≈ 0.1111. Vertex 1 is expected at about 0.6111 and vertex 3 at about -0.3889, both to three decimals. Today those two asserts cost two full array copies; with the change they cost one. At x -3.4 vertex 1 is still expected at exactly 0.5, read from its own snapshot.

@@ -23,18 +23,23 @@
 		grass.SendMessage( "OnTriggerStay2D", player );
 		// Entering and staying at x -3.4 leaves vertex 1 at 0.5, the same x it settles back to at
 		// the end, so contact alone does not bend the grass.
-		Assert.Equal( 0.5f, grass.MFilter.mesh.vertices[1].x );
+		// Every read of mesh.vertices copies the whole array, so each checkpoint takes one copy
+		// and checks the vertices it needs from it.
+		Vector3[] vertices = grass.MFilter.mesh.vertices;
+		Assert.Equal( 0.5f, vertices[1].x );
 		player.transform.position = new Vector3( -2.8f, 0, 0 );
 		grass.SendMessage( "OnTriggerStay2D", player );
 		// Moving the player 0.6 to x -2.8 shifts both top vertices, 1 and 3, by the same
 		// 0.2/0.45/4 ≈ 0.111, compared to three decimals.
-		Assert.Equal( 0.5f + 0.2f/0.45f/4, grass.MFilter.mesh.vertices[1].x, 3 );
-		Assert.Equal( -0.5f + 0.2f/0.45f/4, grass.MFilter.mesh.vertices[3].x, 3 );
+		vertices = grass.MFilter.mesh.vertices;
+		float bent = 0.2f/0.45f/4;
+		Assert.Equal( 0.5f + bent, vertices[1].x, 3 );
+		Assert.Equal( -0.5f + bent, vertices[3].x, 3 );
 		grass.SendMessage( "OnTriggerExit2D", player );
 		Host.Frame();
 		// One frame after the exit the vertex has already left the bent value, and ten seconds
 		// later it is back at 0.5 to two decimals.
-		Assert.NotEqual( 0.5f + 0.2f/0.45f/4, grass.MFilter.mesh.vertices[1].x, 3 );
+		Assert.NotEqual( 0.5f + bent, grass.MFilter.mesh.vertices[1].x, 3 );
 		Host.Run( 10 );
 		Assert.Equal( 0.5f, grass.MFilter.mesh.vertices[1].x, 2 );
 	}
